When the wireless dialog is confirmed and the module then fails to take the settings, to restart or to be selected again, the user gets an error box and the whole procedure ends. Everything typed in the dialog is lost, even if the fault was momentary.

Let the user try again after such a failure. If writing or the factory reset failed, they should return to the dialog with their values still filled in; if restarting or selecting failed, only that step should be repeated. Declining must end with a false result, as an error does today. Other errors keep their present handling.

Once the dialog is confirmed, the method runs a chain of device calls: it writes the settings or resets them to factory defaults, cycles the device, removes the Bluetooth pairing by MAC address and selects the device again. Nothing around the write, the cycle or the selection catches anything. According to the header comment, an exception becomes an error box and a false result from Show, so the first fault in any of these calls ends the whole procedure.

That is hard on the user, because these calls talk to hardware and a failure may well be momentary. The edited values live only in the settings object passed to the dialog. When the exception leaves this method, that object goes with it, and the next attempt probably starts from whatever the module reports. The view that opens this procedure creates a fresh WirelessConfiguration and awaits Show without looking at the result, so nothing there offers a second chance either.

The three failures do not call for the same remedy. If the write fails, the cause may be a poor connection, but it may also be a value the module refuses. Repeating the same write blindly would help in the first case and trap the user in the second. Going back to the dialog serves both: they can confirm again unchanged, or correct something first. It also lets them choose between saving and resetting anew.

If the cycle or the selection fails, the settings have already been written and the dialog has nothing more to contribute. There the sensible thing is to repeat just the failed step. Starting over from the dialog would write the same settings a second time for no benefit, and after a factory reset it would invite the user to overwrite the defaults they just asked for. A small helper that takes a step, runs it, and asks on failure covers both calls.

For the question itself I use the message box the platform already offers, with Retry and Cancel buttons. The text is the exception's own message under the Resources.Error caption, with the error icon. That needs no new wording and therefore no new resource entries, which would have to be translated elsewhere. Closing the box with Escape counts as Cancel, so the cautious answer is also the easy one.

To reopen the dialog I call ConfigureWirelessViaUsb again from the catch, with the same vendor, settings and macAddress. A loop is the obvious alternative, but it would have to enclose the dialog and the write, and carry the ResetToDefaults choice out to the later code that still reads it from config. Calling the method again gives a new dialog with its own ResetToDefaults flag, so a failed reset cannot leak into the next choice. The cost is one nested call and one hidden, undisposed dialog per press of Retry, which a person will not push far.

This relies on the dialog putting the entered values into the settings instance it receives. The existing write passes that very instance to SetConfigurationAsync after the dialog closes, so the values must already be there. A second dialog built from it should therefore show them, though it is worth checking by hand that the dialog fills every field from the object it is given.

Take a write that throws with the message "Timeout" on the first attempt and succeeds on the second. Under the present lines the exception leaves the method at SetConfigurationAsync, the cycle never runs, and the outcome is an error box and false. Under the new lines the box shows "Timeout" with Retry and Cancel. Retry opens the dialog on the same settings, confirming it writes them, and the outer call returns whatever the inner call returns, which is true if the rest goes well. Cancel gives false without a second error box.

Now take a write that succeeds and a selection that throws once. Today the method stops after the pairing has been removed, so the user gets no follow-up message and no pairing flow although the settings are already on the module. With the new lines, Retry calls SelectDevice again with the same settings.DeviceName and then carries on to the reset notice or whatever follows. The write, the cycle and the pairing removal are not repeated. Cancel returns false at that point, the same result as now.

Only the device calls belong under the new handling. Building and showing the dialog stays outside the try, so a fault there still travels up as before. An exception thrown inside the nested call is raised from the catch block, not from the try, so the outer attempt does not intercept it and ask about it a second time. The pairing removal needs nothing, since its own wrapper is there to keep a missing pairing from stopping the sequence.

Two comments stop being accurate. The one on cancelling says nothing is written and the device is left as it was, which holds for a first dialog but not necessarily for one reopened after a write that broke off midway. I reword it to allow for that. The header summary says any exception leads to false, so it has to mention the retry, what a failed write leads to, and that declining also gives false.

Tests should pin down the number of calls per outcome. A write failing once, followed by Retry and confirmation, should give two writes and one cycle; followed by Cancel, one write, no cycle and false. A cycle failing once with Retry should give one write and two cycles, and a selection failing once with Retry should leave the cycle count at one. Since message boxes and static helpers are called directly, this probably has to be a manual check with a module whose connection is interrupted. The untroubled path deserves a run as well, to confirm that no extra box appears.

@@ -3,8 +3,9 @@
  * defaults for the mode that is not active. It lets the user edit the settings in a modal dialog,
  * then writes them or restores factory defaults. Afterwards the device is cycled, its Bluetooth
  * pairing is removed by MAC address and it is selected again. A message or the Bluetooth pairing
- * flow follows, depending on the security type. Show returns false on cancel or on any exception,
- * which becomes an error box.
+ * flow follows, depending on the security type. When writing, cycling or selecting fails, the user
+ * may retry; a failed write reopens the dialog with the entered values. Show returns false on
+ * cancel, on a declined retry or on any other exception, which becomes an error box.
  */
 #pragma warning disable IDE0130 // Namespace does not match folder structure
 
@@ -101,31 +102,53 @@
 
             config.Icon = WirelessSettingsViewModel.ApplicationIcon;
 
-            // On cancel nothing is written and the device is left as it was.
+            // On cancel nothing more is written. The device is left as it was, unless an earlier
+            // attempt failed partway through writing.
             if (config.ShowDialog() == DialogResult.Cancel)
             {
                 return false;
             }
 
-            if (!config.ResetToDefaults)
-            {
-                // set it
-                await DLA3WirelessHelpers.SetConfigurationAsync(vendor, settings);
-            }
-            else
-            {
-                await DLA3WirelessHelpers.ResetWirelessSettingsToFactoryDefaults(vendor);
+            try
+            {
+                if (!config.ResetToDefaults)
+                {
+                    // set it
+                    await DLA3WirelessHelpers.SetConfigurationAsync(vendor, settings);
+                }
+                else
+                {
+                    await DLA3WirelessHelpers.ResetWirelessSettingsToFactoryDefaults(vendor);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The settings object still holds what the user entered, so a new dialog starts
+                // from those values and a refused one can be corrected.
+                return AskRetry(ex) && await ConfigureWirelessViaUsb(vendor, settings, macAddress);
             }
 
             // cycle the device
-            await DLA3WirelessHelpers.CycleDeviceAsync(vendor);
+            if (!await RetryOnErrorAsync(async () => await DLA3WirelessHelpers.CycleDeviceAsync(vendor)))
+            {
+                return false;
+            }
 
             // because the MAC address is not changing when changing settings, need to delete the 
             // paired Bluetooth device (if exists) so that the OS will prompt for re-pairing
             await BluetoothRemoveDeviceAsync(macAddress);
 
             // select device again so that the bluetooth reconnects
-            IoctlHelper.SelectDevice(vendor, settings.DeviceName);
+            bool selected = await RetryOnErrorAsync(() =>
+            {
+                IoctlHelper.SelectDevice(vendor, settings.DeviceName);
+                return Task.CompletedTask;
+            });
+
+            if (!selected)
+            {
+                return false;
+            }
 
             // After a factory reset there is no pairing flow and no security-specific message,
             // only the reset notice.
@@ -180,6 +203,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs one device step and repeats it for as long as it throws and the user picks Retry.
+        /// </summary>
+        /// <returns>False when the user gives up after an error.</returns>
+        private static async Task<bool> RetryOnErrorAsync(Func<Task> step)
+        {
+            while (true)
+            {
+                try
+                {
+                    await step();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (!AskRetry(ex))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the error with Retry and Cancel buttons and tells whether the user picked Retry.
+        /// </summary>
+        private static bool AskRetry(Exception ex)
+        {
+            return MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
         [DllImport("Kernel32")]
         private static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
     }
